The layout of the battery statistic table is spelled out separately when the table is created, when rows are inserted, when they are updated, when parameters are bound and when rows are read back. Reading goes by column position, so a reordered or newly placed column can put one type value into another field without any error. Please make the layout something that is stated once and followed by create, insert, update and read alike. The schema, the stored data, the columns an update touches and the results callers get must all stay as they are.

The table has six columns, and their layout is repeated by hand. The CREATE TABLE text gives names, types and order. The INSERT text lists the names twice, once as columns and once as parameters. The UPDATE text names the two columns it sets. GenerateParameter repeats every name again, with its own condition for which ones an update needs. ConvertToObject then refers to the same columns by number, from 0 to 5.

The weak link is the read side. The query is a SELECT * and the conversion takes fields by index, so the meaning of index 2 depends entirely on the order in the CREATE statement. The comment on Create admits this: it asks whoever touches the order to keep ConvertToObject in step. Nothing enforces it, neither the compiler nor the database.

What makes this worse than an ordinary awkwardness is that three neighbouring columns share a type. SaveType, SNType and TrackType are all INT and are all read with Field<Int32> and cast to an enum. A cast from an integer to an enum does not check that the value is defined, so a mix-up among them raises nothing. The statistic simply comes back filed under the wrong kind.

Take a row whose SNType is 1 and whose TrackType is 2, and suppose somebody declares TrackType ahead of SNType in the CREATE text. The INSERT names its columns, so the row is stored correctly. Under the present lines SELECT * returns TrackType at index 2 and SNType at index 3, and the item comes back with SNType 2 and TrackType 1. When the columns are selected and read by name, the same table gives SNType 1 and TrackType 2, whatever order it was declared in.

I could settle for the smallest repair, which is to replace the indexes with names in ConvertToObject. That closes the silent swap, but it leaves the other copies of the list where they are. Adding a column would still mean touching the CREATE text, both halves of the INSERT, possibly the UPDATE, and the binding code, with a failure at run time if one is forgotten. I prefer to describe the columns once and let the statements follow from that description.

So I introduce a small private type, StatisticColumn, holding a name, an SQL declaration, a flag saying whether Update rewrites the column, and a converter that takes the value to bind from an item. A static array, s_vColumns, lists the six of them in their current order. JoinColumns walks that array, applies a format to each entry and joins the results with a comma and a space. The same helper produces the declarations, the plain names, the parameter names and the assignments for an update.

The name constants stay separate from the array because ConvertToObject needs them too. Reading is the one direction I keep written out by hand: each field has its own type and cast, and a setter per column would add more machinery than it saves. With constants for the names, a mistyped column no longer compiles, and the order no longer matters there. A new column still needs its line in ConvertToObject, which is a reasonable price.

The schema must not move, since existing databases hold this table. For the current array the generated text is CREATE TABLE BatteryStatistic (Id INTEGER PRIMARY KEY, SaveType INT, SNType INT, TrackType INT, SaveTime DATETIME, CountArray BLOB ), which matches the present literal down to the space before the closing bracket. I keep that space deliberately, because SQLite stores the statement text and there is no reason for new databases to differ from old ones.

The update deserves care, because two decisions have to agree: which columns appear in the SET clause and which parameters are bound. Today the first is in the SQL string and the second is the if block around the three type columns. If both read the Updatable flag, they cannot drift apart. The key is the exception. It is never set, yet the WHERE clause needs it, so GenerateParameter binds Id in every case and skips only the other columns that are not updatable. For an item with StatisticID 7, both the present and the new code run UPDATE BatteryStatistic SET SaveTime=@SaveTime, CountArray=@CountArray WHERE Id=@Id with 7 bound to @Id.

The bound values stay the same as well. The type columns still pass the enum value itself, SaveTime still passes its Ticks, and the count array still calls SaveArray before Array is read. That last order matters, since reading Array first could store stale counts, so I put the two steps together in EncodeArray with the explanation beside them. If SaveArray leaves Array as the three characters 1,2 then the present lines bind a 6-byte BLOB and the new ones bind the same 6 bytes.

The BLOB parameter is currently added with an explicit DbType.Binary and a size. In the shared loop I use AddWithValue for everything and then set DbType.Binary when the value is a Byte[], so the type is still stated and not left to inference. I leave the size out, because the byte array carries its own length and the provider probably binds from that. The insert test should confirm it with arrays of different lengths in one batch, as the command is reused from item to item.

The query changes from SELECT * to an explicit column list, still filtered on SaveType and ordered by Id. Apart from protecting the read, it means that a column the code does not know about is not fetched. The result columns should carry the plain names that ConvertToObject asks for; that depends on GetDataTable keeping the names the reader reports, which it probably does but which a round trip will prove. Building the SQL costs a few string joins per call, not per item, so it should not matter next to the database work.

For callers nothing is meant to change. The access layer creates the table, queries it by save type, and passes lists to Insert and Update, and those signatures are untouched. The helper type, the array and the constants are all private. The summaries on Create and ConvertToObject do have to change, because one warns about matching positions and the other speaks of a SELECT * row, and neither would be true any longer.

Tests should pin down the contract more than the helper. A round trip with three different values for the type columns shows that each returns to its own field, along with the time and the counts. A second case should create the table by hand with SNType and TrackType exchanged and read it through QueryAll, which fails on the present lines. A third should update an item after altering its types in memory and check that only SaveTime and CountArray differ in the row. Comparing the stored CREATE statement with the literal above guards the schema.

@@ -20,20 +20,75 @@
         /// </summary>
         private bool m_bCreateNew;
 
+        private const String COLUMN_ID = "Id";
+        private const String COLUMN_SAVE_TYPE = "SaveType";
+        private const String COLUMN_SN_TYPE = "SNType";
+        private const String COLUMN_TRACK_TYPE = "TrackType";
+        private const String COLUMN_SAVE_TIME = "SaveTime";
+        private const String COLUMN_COUNT_ARRAY = "CountArray";
+
+        /// <summary>
+        /// One column: its name, its SQL declaration, whether Update rewrites it, and how the value
+        /// to bind is taken from an item.
+        /// </summary>
+        private class StatisticColumn
+        {
+            public readonly String Name;
+            public readonly String Declaration;
+            public readonly Boolean Updatable;
+            public readonly Converter<BatteryStatisticItem, Object> GetValue;
+
+            public StatisticColumn(String csName, String csDeclaration, Boolean bUpdatable, Converter<BatteryStatisticItem, Object> getValue)
+            {
+                Name = csName;
+                Declaration = csDeclaration;
+                Updatable = bUpdatable;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The table layout. Every statement that lists columns is built from this array; a column
+        /// added here also needs its line in ConvertToObject.
+        /// </summary>
+        private static readonly StatisticColumn[] s_vColumns = new StatisticColumn[]
+        {
+            new StatisticColumn(COLUMN_ID, "INTEGER PRIMARY KEY", false, obj => obj.StatisticID),
+            new StatisticColumn(COLUMN_SAVE_TYPE, "INT", false, obj => obj.SaveType),
+            new StatisticColumn(COLUMN_SN_TYPE, "INT", false, obj => obj.SNType),
+            new StatisticColumn(COLUMN_TRACK_TYPE, "INT", false, obj => obj.TrackType),
+            new StatisticColumn(COLUMN_SAVE_TIME, "DATETIME", true, obj => obj.SaveTime.Ticks),
+            new StatisticColumn(COLUMN_COUNT_ARRAY, "BLOB", true, obj => EncodeArray(obj))
+        };
+
+        /// <summary>
+        /// Formats each column, {0} being its name and {1} its declaration, and joins the results
+        /// with commas in table order.
+        /// </summary>
+        private static String JoinColumns(String csFormat, Boolean bUpdatableOnly)
+        {
+            List<String> vParts = new List<String>();
+            foreach (StatisticColumn column in s_vColumns)
+            {
+                if (bUpdatableOnly && !column.Updatable) { continue; }
+                vParts.Add(String.Format(csFormat, column.Name, column.Declaration));
+            }
+            return String.Join(", ", vParts.ToArray());
+        }
+
         public BatteryStatisticTable()
         {
             m_csTableName = "BatteryStatistic";
         }
 
         /// <summary>
-        /// Columns are read back by position in ConvertToObject, so their order here must stay in
-        /// step with that method.
+        /// Declares the columns of s_vColumns, in that order.
         /// </summary>
         public override void Create(SQLiteConnection connection)
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = "CREATE TABLE " + m_csTableName + " (Id INTEGER PRIMARY KEY, SaveType INT, SNType INT, TrackType INT, SaveTime DATETIME, CountArray BLOB )";
+                cmd.CommandText = "CREATE TABLE " + m_csTableName + " (" + JoinColumns("{0} {1}", false) + " )";
                 cmd.ExecuteNonQuery();
 
                 m_bCreateNew = true;
@@ -57,21 +112,21 @@
         }
 
         /// <summary>
-        /// Turns a SELECT * row into an item: enum columns are stored as their integer values and
-        /// cast back. The BLOB is decoded as UTF-16 into Array, and ReloadArray is called
-        /// afterwards.
+        /// Turns a row into an item, reading each column by name. Enum columns are stored as their
+        /// integer values and cast back. The BLOB is decoded as UTF-16 into Array, and ReloadArray
+        /// is called afterwards.
         /// </summary>
         private BatteryStatisticItem ConvertToObject(DataRow record)
         {
             BatteryStatisticItem item = new BatteryStatisticItem();
 
             // Id is the INTEGER PRIMARY KEY, so it arrives as Int64 and is narrowed to int.
-            item.StatisticID = (int)record.Field<Int64>(0);
-            item.SaveType = (BatterySaveType)record.Field<Int32>(1);
-            item.SNType = (BatterySNType)record.Field<Int32>(2);
-            item.TrackType = (BatteryTrackType)record.Field<Int32>(3);
-            item.SaveTime = record.Field<DateTime>(4);
-            Byte[] array = record.Field<Byte[]>(5);
+            item.StatisticID = (int)record.Field<Int64>(COLUMN_ID);
+            item.SaveType = (BatterySaveType)record.Field<Int32>(COLUMN_SAVE_TYPE);
+            item.SNType = (BatterySNType)record.Field<Int32>(COLUMN_SN_TYPE);
+            item.TrackType = (BatteryTrackType)record.Field<Int32>(COLUMN_TRACK_TYPE);
+            item.SaveTime = record.Field<DateTime>(COLUMN_SAVE_TIME);
+            Byte[] array = record.Field<Byte[]>(COLUMN_COUNT_ARRAY);
             item.Array = Encoding.Unicode.GetString(array);
             item.ReloadArray();
             return item;
@@ -84,7 +139,8 @@
         public List<BatteryStatisticItem> QueryAll(BatterySaveType type)
         {
             List<BatteryStatisticItem> list = new List<BatteryStatisticItem>();
-            SQLiteCommand cmd = this.m_sqliteDB.GetCommand(String.Format("SELECT * FROM {0} WHERE SaveType={1} ORDER BY Id", m_csTableName, (int)type));
+            SQLiteCommand cmd = this.m_sqliteDB.GetCommand(String.Format("SELECT {0} FROM {1} WHERE {2}={3} ORDER BY {4}",
+                JoinColumns("{0}", false), m_csTableName, COLUMN_SAVE_TYPE, (int)type, COLUMN_ID));
             DataTable table = this.m_sqliteDB.GetDataTable(cmd);
             foreach (DataRow record in table.Rows)
             {
@@ -101,7 +157,7 @@
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = "INSERT INTO " + m_csTableName + "(Id, SaveType, SNType, TrackType, SaveTime, CountArray)  VALUES (@Id, @SaveType, @SNType, @TrackType, @SaveTime, @CountArray)";
+                cmd.CommandText = "INSERT INTO " + m_csTableName + "(" + JoinColumns("{0}", false) + ")  VALUES (" + JoinColumns("@{0}", false) + ")";
                 foreach (BatteryStatisticItem item in vList)
                 {
                     GenerateParameter(cmd, item, false);
@@ -110,27 +166,27 @@
             }
         }
         /// <summary>
-        /// Binds one item. For an update, the three type columns are skipped because the UPDATE
-        /// statement sets only SaveTime and CountArray.
+        /// Binds one item. For an update, only the updatable columns and the key are bound; the key
+        /// is needed by the WHERE clause.
         /// </summary>
         private void GenerateParameter(SQLiteCommand cmd, BatteryStatisticItem obj, Boolean bUpdate)
         {
-            cmd.Parameters.AddWithValue("@Id", obj.StatisticID);
-
-            if (!bUpdate)
-            {
-                cmd.Parameters.AddWithValue("@SaveType", obj.SaveType);
-                cmd.Parameters.AddWithValue("@SNType", obj.SNType);
-                cmd.Parameters.AddWithValue("@TrackType", obj.TrackType);
-            }
-            cmd.Parameters.AddWithValue("@SaveTime", obj.SaveTime.Ticks);
-
+            foreach (StatisticColumn column in s_vColumns)
+            {
+                if (bUpdate && !column.Updatable && column.Name != COLUMN_ID) { continue; }
+
+                Object value = column.GetValue(obj);
+                SQLiteParameter parameter = cmd.Parameters.AddWithValue("@" + column.Name, value);
+                if (value is Byte[]) { parameter.DbType = DbType.Binary; }
+            }
+        }
+
+        private static Byte[] EncodeArray(BatteryStatisticItem obj)
+        {
             // SaveArray runs before Array is read, so the bytes reflect the item's current counts.
             // The string is encoded as UTF-16, so a string of 3 characters becomes a 6-byte BLOB.
             obj.SaveArray();
-            Byte[] array = Encoding.Unicode.GetBytes(obj.Array);
-            cmd.Parameters.Add("@CountArray", DbType.Binary, array.Length);
-            cmd.Parameters["@CountArray"].Value = array;
+            return Encoding.Unicode.GetBytes(obj.Array);
         }
 
         /// <summary>
@@ -141,7 +197,7 @@
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
-                String csSQL = "UPDATE " + m_csTableName + " SET SaveTime=@SaveTime, CountArray=@CountArray WHERE Id=@Id";
+                String csSQL = "UPDATE " + m_csTableName + " SET " + JoinColumns("{0}=@{0}", true) + " WHERE " + COLUMN_ID + "=@" + COLUMN_ID;
                 foreach (BatteryStatisticItem item in vList)
                 {
                     cmd.CommandText = csSQL;
